The matrix screen's output and crosspoint groups pair controls with functions purely by position. The same slot order is written out separately for the controls, for the live functions and for the blank functions, and the blank groups rely on bare counts of 4 and 6. Reordering or adding one control silently binds its neighbours to the wrong function. We want each slot order stated once and followed by all three sides, and a crosspoint control with no defined function should fail while the groups are built. Today's groups, names and slot contents must stay exactly as they are.

The matrix groups are paired by id and then slot by slot: the first control in a group gets the first function, the second gets the second, and so on. The class summary says as much when it asks that counts and orders agree between the two sides. Nothing in the code enforces that agreement, so it depends on whoever touches one list remembering the others.

For the output column the order is written three times. MatrixOutputControls adds six controls from MatrixOutLabel.Title to MatrixOutRalvodor.DspDeallocated. MatrixOutputFunctions adds six functions from the OUT display function to DSPDeallocated. MatrixOutputFunctions.Empty then adds NoFunctionId in a loop of 4, followed by LedOffId and one more NoFunctionId. The 4 is only correct because IsVisible happens to be the fifth control.

The crosspoint rows have the same shape with eight slots. CrosspointControls lists the eight names, CrosspointFunctions adds eight functions in a matching order, and InactiveCrosspointFunctions loops 6 times before it adds LedOffId. The comment beside the 6 explains it as the number of visible functions to turn off, but what really matters is that Visible sits in the seventh position.

The failure is quiet. Suppose someone adds a control between GainLevel and Visible and also remembers the live function. Under the present lines the inactive group still puts LedOffId in the seventh slot, which is now the new control, while Visible moves to the eighth slot and receives NoFunctionId. An inactive row would then probably stay visible, or show whatever state it had last, and nothing in the build would complain.

I want one statement of the order per group, with everything else derived from it. For the output column a table of pairs fits best, because five of the six slots differ only in a function name: PathLabel, PathRalvodor, PathColour, PathInUse and DSPDeallocated all take null for regularity, regular and index, and all live on AudioServer. Putting the control name and the function name side by side makes the binding readable on a single line.

The title slot is the exception, because it passes the specifier's regularity and regular and takes no location argument. I keep it in the table so that its position is fixed there too, and I branch on its control name when adding the function. Output 1 still gets RegularFormatDisplay.OUT {0:00} with regular 1, which reads "OUT 01", followed by the five path functions in the order they have now.

The crosspoint slots do not suit a table of names. They mix two network functions, a display id built from the row number, LedOnId and a toggle on ControlSurface. There I keep an ordered list of control names and a switch that chooses the function for each name. Because the order comes from the list and not from the switch, the cases can be grouped by function without affecting the binding.

I considered only replacing the 4 and the 6 with named constants. That would explain the numbers, but the constants would still have to be changed by hand whenever a control moved. An enum with the control names assembled from its members is another option, but it hides the full control names from a text search, and these strings probably have to match names used elsewhere. Full string constants stay searchable.

Take row 5 as a concrete case. Today the live group receives CrosspointIn twice, the text "5" in the default LED colour, CrosspointGain three times, LedOnId and the MatrixLock toggle. With the list in the order InButton, InLed, InputNum, GainKnob, GainText, GainLevel, Visible, Editable, the switch yields the same eight entries. I still create each of the two NetworkFunctionId objects once per row and pass them in, so the slots that share a function keep sharing the same instance.

The blank groups become a walk over the same slots: the visibility control gets LedOffId and every other control gets NoFunctionId. For the output column that gives four empty slots, LED off, then one empty slot. For the crosspoint it gives six empty slots, LED off, then one empty slot. Both results match the present loops. In the earlier example with an extra control before Visible, LedOffId now follows Visible to the eighth slot.

The switch needs an answer for a control name that it does not know. Skipping it would shift every later slot by one, which is exactly the problem I am removing, and adding NoFunctionId would hide the omission. I throw an InvalidOperationException that names the control, so the mistake surfaces while the groups are being built. With the eight names in the list that branch is never reached. The output table needs no such branch, since no row can be written without a function name.

The order in which groups are created stays as it is, because I only change how each group is filled. FrontPanelGroupCreator constructs the class with new MatrixGroups(), and that keeps working because the constructor is untouched and every new member is private. I select LedOffId or NoFunctionId with an if rather than a conditional expression, because I have not checked that the two share a type and the existing calls pass them separately.

Two comments need attention. The class summary should say that the output and crosspoint slot orders are now fixed in one place, while the remaining groups still depend on matching counts. The comment in BuildRegularDisplayFunctions says that BuildOutputPathLabelsFunctionGroups refers to the display names as strings. That string now sits in the slot table, so the comment should point there. The requirement that the two names stay the same still holds.

A test should pin the resulting sequences rather than the new members. For one output it should check the six controls against the six functions, and for one row, say row 5, the eight against the eight. For both blank groups it should check that the count equals that of the control group and that LedOffId sits at the index of the visibility control. That last check is the one that would catch a return to counted positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Builds the control and function groups for the matrix screen. Each strip's control group is
-    /// paired with a function group by matching regularity, regular and row, so the counts and
-    /// orders below must agree between the two sides.
+    /// paired with a function group by matching regularity, regular and row, and then slot by slot.
+    /// The output and crosspoint slot orders are each fixed once, in s_outputSlots and
+    /// s_crosspointControls. For the other groups the counts on the two sides must agree.
     /// </summary>
     internal class MatrixGroups : GroupBuilder
     {
@@ -27,6 +29,44 @@
         /// time, so rows beyond the visible 8 still have functions to bind to.
         /// </summary>
         private const int MaxMatrixCrosspointInputRows = 32;
+
+        // Output controls that need different treatment from the rest of their group.
+        private const string OutputTitleControl = "MatrixOutLabel.Title";
+        private const string OutputVisibleControl = "MatrixOutRalvodor.IsVisible";
+
+        private const string CrosspointInButtonControl = "CrosspointControls.InButton";
+        private const string CrosspointInLedControl = "CrosspointControls.InLed";
+        private const string CrosspointInputNumControl = "CrosspointControls.InputNum";
+        private const string CrosspointGainKnobControl = "CrosspointControls.GainKnob";
+        private const string CrosspointGainTextControl = "CrosspointControls.GainText";
+        private const string CrosspointGainLevelControl = "CrosspointControls.GainLevel";
+        private const string CrosspointVisibleControl = "CrosspointControls.Visible";
+        private const string CrosspointEditableControl = "CrosspointControls.Editable";
+
+        /// <summary>
+        /// The slots of an output column in binding order, as control name and function name. The
+        /// title name matches the one registered in BuildRegularDisplayFunctions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_outputSlots =
+        {
+            new KeyValuePair<string, string>(OutputTitleControl, "RegularFormatDisplay.OUT {0:00}"),
+            new KeyValuePair<string, string>("MatrixOutRalvodor.PathName", "PathLabel"),
+            new KeyValuePair<string, string>("MatrixOutRalvodor.PathRalvodor", "PathRalvodor"),
+            new KeyValuePair<string, string>("MatrixOutRalvodor.PathColour", "PathColour"),
+            new KeyValuePair<string, string>(OutputVisibleControl, "PathInUse"),
+            new KeyValuePair<string, string>("MatrixOutRalvodor.DspDeallocated", "DSPDeallocated"),
+        };
+
+        /// <summary>
+        /// The controls of a crosspoint row in binding order. AddCrosspointFunction must handle
+        /// every name listed here.
+        /// </summary>
+        private static readonly string[] s_crosspointControls =
+        {
+            CrosspointInButtonControl, CrosspointInLedControl, CrosspointInputNumControl,
+            CrosspointGainKnobControl, CrosspointGainTextControl, CrosspointGainLevelControl,
+            CrosspointVisibleControl, CrosspointEditableControl,
+        };
 
         #region Constructors
         public MatrixGroups()
@@ -107,12 +147,10 @@
             {
                 var matrixOutputControlGroup = new ControlGroup(
                     new ControlGroupId("MatrixOutputControls", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, controlGroupSpecifier.Index));
-                matrixOutputControlGroup.AddControl("MatrixOutLabel.Title");
-                matrixOutputControlGroup.AddControl("MatrixOutRalvodor.PathName");
-                matrixOutputControlGroup.AddControl("MatrixOutRalvodor.PathRalvodor");
-                matrixOutputControlGroup.AddControl("MatrixOutRalvodor.PathColour");
-                matrixOutputControlGroup.AddControl("MatrixOutRalvodor.IsVisible");
-                matrixOutputControlGroup.AddControl("MatrixOutRalvodor.DspDeallocated");
+                foreach (var slot in s_outputSlots)
+                {
+                    matrixOutputControlGroup.AddControl(slot.Key);
+                }
             }
         }
 
@@ -137,14 +175,10 @@
                     // be paired with any function row from 1 to 32.
                     ControlGroup crosspointControlGroup = new ControlGroup(
                         new ControlGroupId("CrosspointControls", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, rowNumber));
-                    crosspointControlGroup.AddControl("CrosspointControls.InButton");
-                    crosspointControlGroup.AddControl("CrosspointControls.InLed");
-                    crosspointControlGroup.AddControl("CrosspointControls.InputNum");
-                    crosspointControlGroup.AddControl("CrosspointControls.GainKnob");
-                    crosspointControlGroup.AddControl("CrosspointControls.GainText");
-                    crosspointControlGroup.AddControl("CrosspointControls.GainLevel");
-                    crosspointControlGroup.AddControl("CrosspointControls.Visible");
-                    crosspointControlGroup.AddControl("CrosspointControls.Editable");
+                    foreach (string controlName in s_crosspointControls)
+                    {
+                        crosspointControlGroup.AddControl(controlName);
+                    }
                 }
             }
         }
@@ -233,17 +267,20 @@
                 var matrixOutputFunctionGroup = new FunctionGroup(
                     new FunctionGroupId("MatrixOutputFunctions", functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular, 0));
 
-                // The name format matches the one registered in BuildRegularDisplayFunctions, so
-                // the display text reads "OUT 01" for output 1.
-                matrixOutputFunctionGroup.AddFunction(
-                    "RegularFormatDisplay.OUT {0:00}", functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular);
-
-                // The null regularity, regular and index leave the network path unbound here.
-                matrixOutputFunctionGroup.AddFunction("PathLabel", null, null, null, AssignerFunctionLocation.AudioServer);
-                matrixOutputFunctionGroup.AddFunction("PathRalvodor", null, null, null, AssignerFunctionLocation.AudioServer);
-                matrixOutputFunctionGroup.AddFunction("PathColour", null, null, null, AssignerFunctionLocation.AudioServer);
-                matrixOutputFunctionGroup.AddFunction("PathInUse", null, null, null, AssignerFunctionLocation.AudioServer);
-                matrixOutputFunctionGroup.AddFunction("DSPDeallocated", null, null, null, AssignerFunctionLocation.AudioServer);
+                foreach (var slot in s_outputSlots)
+                {
+                    if (slot.Key == OutputTitleControl)
+                    {
+                        // The title is tied to its output, so the text reads "OUT 01" for output 1.
+                        matrixOutputFunctionGroup.AddFunction(
+                            slot.Value, functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular);
+                    }
+                    else
+                    {
+                        // The null regularity, regular and index leave the network path unbound here.
+                        matrixOutputFunctionGroup.AddFunction(slot.Value, null, null, null, AssignerFunctionLocation.AudioServer);
+                    }
+                }
             }
 
             foreach (var functionGroupSpecifier in GetFunctionGroupSpecifiers(AssignerRegularity.PerConsole,
@@ -257,13 +294,17 @@
                     new FunctionGroupId("MatrixOutputFunctions.Empty",
                     functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular, 0));
 
-                for (int i = 0; i < 4; i++)
-                {
-                    matrixOutputFunctionGroup.AddFunction(NoFunctionId);
-                }
-                matrixOutputFunctionGroup.AddFunction(LedOffId);
-                matrixOutputFunctionGroup.AddFunction(NoFunctionId);
-
+                foreach (var slot in s_outputSlots)
+                {
+                    if (slot.Key == OutputVisibleControl)
+                    {
+                        matrixOutputFunctionGroup.AddFunction(LedOffId);
+                    }
+                    else
+                    {
+                        matrixOutputFunctionGroup.AddFunction(NoFunctionId);
+                    }
+                }
             }
         }
 
@@ -285,29 +326,14 @@
                     var matrixCrosspointFunctionGroup = new FunctionGroup(
                         new FunctionGroupId("CrosspointFunctions", functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular, rowNumber));
 
-                    // The same CrosspointIn function is added twice so that both the InButton and
-                    // InLed controls bind to it.
                     var crosspointInFunction = new NetworkFunctionId("CrosspointIn", functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular, rowNumber, AssignerFunctionLocation.AudioServer);
-                    matrixCrosspointFunctionGroup.AddFunction(crosspointInFunction);
-                    matrixCrosspointFunctionGroup.AddFunction(crosspointInFunction);
-                    // The InputNum control shows the row number as plain text in the default LED
-                    // colour.
-                    matrixCrosspointFunctionGroup.AddFunction(
-                            CommonFunctionStore.GetDisplayFunctionId(
-                                rowNumber.ToString(),
-                                default(LedColourType)));
-
-                    // Added three times to fill the GainKnob, GainText and GainLevel slots in that
-                    // order.
                     var crosspointGainFunction = new NetworkFunctionId("CrosspointGain", functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular, rowNumber, AssignerFunctionLocation.AudioServer);
-                    matrixCrosspointFunctionGroup.AddFunction(crosspointGainFunction);
-                    matrixCrosspointFunctionGroup.AddFunction(crosspointGainFunction);
-                    matrixCrosspointFunctionGroup.AddFunction(crosspointGainFunction);
-                    // LED on fills the Visible slot, and the matrix lock toggle fills the Editable
-                    // slot.
-                    matrixCrosspointFunctionGroup.AddFunction(LedOnId);
-
-                    matrixCrosspointFunctionGroup.AddFunction("ToggleSwitch.MatrixLock", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.ControlSurface);
+
+                    foreach (string controlName in s_crosspointControls)
+                    {
+                        AddCrosspointFunction(
+                            matrixCrosspointFunctionGroup, controlName, rowNumber, crosspointInFunction, crosspointGainFunction);
+                    }
                 }
             }
 
@@ -316,14 +342,51 @@
             var inactiveFunctionGroup
                 = new FunctionGroup(new FunctionGroupId("InactiveCrosspointFunctions", AssignerRegularity.PerConsole, 0, 0));
 
-            for (int i = 0; i < 6; i++) //6 is the amount of visible functions in a strip that need to be turned off
-            {
-                inactiveFunctionGroup.AddFunction(NoFunctionId);
-            }
-            // This seventh slot lines up with Visible and turns it off. The eighth slot covers
-            // Editable.
-            inactiveFunctionGroup.AddFunction(LedOffId);
-            inactiveFunctionGroup.AddFunction(NoFunctionId);
+            foreach (string controlName in s_crosspointControls)
+            {
+                if (controlName == CrosspointVisibleControl)
+                {
+                    inactiveFunctionGroup.AddFunction(LedOffId);
+                }
+                else
+                {
+                    inactiveFunctionGroup.AddFunction(NoFunctionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the one function that the given crosspoint control binds to. A control without a
+        /// function is rejected, as leaving it out would shift every later slot in the group.
+        /// </summary>
+        private void AddCrosspointFunction(FunctionGroup functionGroup, string controlName, int rowNumber,
+            NetworkFunctionId crosspointInFunction, NetworkFunctionId crosspointGainFunction)
+        {
+            switch (controlName)
+            {
+                case CrosspointInButtonControl:
+                case CrosspointInLedControl:
+                    functionGroup.AddFunction(crosspointInFunction);
+                    break;
+                case CrosspointInputNumControl:
+                    // Shows the row number as plain text in the default LED colour.
+                    functionGroup.AddFunction(
+                        CommonFunctionStore.GetDisplayFunctionId(rowNumber.ToString(), default(LedColourType)));
+                    break;
+                case CrosspointGainKnobControl:
+                case CrosspointGainTextControl:
+                case CrosspointGainLevelControl:
+                    functionGroup.AddFunction(crosspointGainFunction);
+                    break;
+                case CrosspointVisibleControl:
+                    functionGroup.AddFunction(LedOnId);
+                    break;
+                case CrosspointEditableControl:
+                    functionGroup.AddFunction("ToggleSwitch.MatrixLock", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.ControlSurface);
+                    break;
+                default:
+                    throw new InvalidOperationException("No crosspoint function is defined for control " + controlName);
+            }
         }
 
         /// <summary>
@@ -394,8 +457,8 @@
         /// </summary>
         private void BuildRegularDisplayFunctions()
         {
-            // Registers the display functions by name. BuildOutputPathLabelsFunctionGroups refers
-            // to these names as strings, so the names must stay the same in both places.
+            // Registers the display functions by name. The title entry of s_outputSlots refers to
+            // these names as a string, so the names must stay the same in both places.
             foreach (var functionGroupSpecifier in GetFunctionGroupSpecifiers(
                 AssignerRegularity.PerMatrixChan,
                 minRegular: AssignerRegularityHelper.Min(AssignerRegularity.PerMatrixChan), maxRegular: AssignerRegularityHelper.Max(AssignerRegularity.PerMatrixChan)))
